The mission briefings dead-end too easily. A player who picks "Not just Yet" can only answer "Okey" and never gets the briefing. Nobody can hear the briefing again, or the turret warning in the teleporter talk. Players should be able to change their mind and replay these parts.

The first set of sayings is a linear chain. Saying 0's "Yes" goes through sayings 1 to 4, and "Not just Yet" is linked to saying 5. Saying 5 offers only "Okey", and that option is never passed to linkopts, so the conversation ends there. Saying 4's "Thanks!" is also unlinked, so the briefing cannot be heard twice. In the second set, "Why" leads to the turret warning in saying 1. "Okey Thanks" skips straight to saying 2, and saying 2's only option is "Thanks", so a player who skipped the warning has no way back to it.

The fix stays inside the existing AddOption and linkopts scheme and does not touch the story class. Option indices follow the order of the AddOption calls, so each new choice is appended after the existing one. That keeps every current index, and so every current link, unchanged. For the change of mind I add a short bridging saying 6, "Great! Listen carfully then", which continues to saying 1. Linking saying 5 straight to saying 1 would jump abruptly into "Okey here we go!" right after "will come back when you are ready". Saying 4 gets a replay option linked back to saying 1. Set 1's saying 2 gets an option linked back to its saying 1, whose existing "Okey" already returns to saying 2, so the loop closes without any other new link.

This adds a saying number 6 and a second option on sayings 4 and 5 of set 0, and on saying 2 of set 1. Saying 0 already holds two options, so two per saying is surely supported. Index 6 probably is too, but that still has to be checked against the story's storage. Set 0 already links options before their target sayings exist (0 to 1 is linked before saying 1 is set), so linking 5 to 6 early matches that order. The comment above set 1's links needs an extra sentence for the new link. A test should walk 0 →1 (option 1) → 5 →1 (option 1) → 6 →0 → 1 and confirm that it reaches saying 1.

Today, in set 0, choosing option 1 and then option 0 ends the talk at saying 5 with no way forward. With the change, choosing option 1 on saying 5 leads to saying 6 and then to the full briefing. In set 1, choosing "Okey Thanks" now reaches saying 2, where option 1 leads to the turret warning and then back to saying 2.

@@ -28,9 +28,19 @@
 
             world.story.SetSaying("Just be carfull we can't aford for any mistakes", 4,0);
             world.story.AddOption("Thanks!", 4, 0);
+            world.story.AddOption("Can you go over that again?", 4, 0);
+            // "Can you go over that again?" replays the brefing from saying 1.
+            world.story.linkopts(4, 1, 1, 0);
             
             world.story.SetSaying("Okey will come back when you are ready", 5, 0);
             world.story.AddOption("Okey", 5, 0);
+            world.story.AddOption("Actually I am ready now", 5, 0);
+            // Changing your mind leads to saying 6, which then starts the brefing at saying 1.
+            world.story.linkopts(5, 1, 6, 0);
+
+            world.story.SetSaying("Great! Listen carfully then", 6, 0);
+            world.story.AddOption("(Continue ...)", 6, 0);
+            world.story.linkopts(6, 0, 1, 0);
 
             // A last argument of 1 starts a second set whose saying numbers begin again at 0.
             world.story.SetSaying("Hello Lanvevio. We have just hotwired the teliporter outside to the escape exit of Dr Toport Lab ", 0, 1);
@@ -42,11 +52,14 @@
 
             world.story.SetSaying("Now just remember this is a oneway ticket. Hacking in to the teliporter will only enable you to teliport there! If you try to use the teliporter at the other end it will just send you where it is programed to! So be carfull you don't know where you may end up!", 2, 1);
             world.story.AddOption("Thanks", 2, 1);
+            world.story.AddOption("Tell me about the turret again", 2, 1);
             // This set's links are made after all three of its sayings exist. "Why" leads to
             // saying 1, while "Okey Thanks" and saying 1's "Okey" both lead to saying 2.
+            // Saying 2's "Tell me about the turret again" goes back to saying 1.
             world.story.linkopts(0, 0, 1, 1);
             world.story.linkopts(0, 1, 2, 1);
             world.story.linkopts(1, 0, 2, 1);
+            world.story.linkopts(2, 1, 1, 1);
         }
     }
 }
